The set of fixed map objects can drift away from the map data. Running Prepare a second time puts another copy of every object on top of the first. A broken entry with a negative enum throws partway through, leaving an empty holder behind and the rest of the map unplaced, although an enum that is too large is simply skipped. Destroying the manager never triggers its own cleanup.

Prepare should always leave one set that matches the current data, replacing everything the manager placed before. Any out-of-range enum should be skipped with a null result, and placed objects should go when the manager does.

The manager's job is to turn the fixed entries of the map data into holders in the scene and to keep track of them in m_GameObjectList and m_MapObjectList. Three things break the match between those holders and the data. They look separate, but each one leaves the scene with objects that the data does not call for, or without objects that it does call for, so I treat them as one problem.

The first is the range check in Create. It tests only enumID >= m_PrefabList.Count, and the comment inside the branch says that it exists for corrupt data. A negative m_Enum is just as corrupt, yet it passes the check. The holder is then cloned and added to both lists, and only after that does m_PrefabList[enumID] get evaluated as an argument of mapObject.Create. That index throws ArgumentOutOfRangeException, so the method fails with an empty holder already registered.

The second is that Prepare only ever adds. It fetches the list and walks it, and nothing removes what an earlier call placed. This makes the first problem worse. MapFixedControl uses the return value of Prepare as its condition for moving on, so when Prepare throws, the step probably does not advance and the call is probably made again. Each retry would place every object ahead of the broken entry once more.

The third is the teardown method, which is spelled OnDestory. Unity finds this message by its exact name, OnDestroy, so the engine never calls the method and the Release inside it never runs on teardown. When the whole GameObject is destroyed, the holders should go too, because they are cloned as children of its transform. When only the component is destroyed, they stay in the scene with nobody owning them.

Take five prefabs and three fixed entries with the enums 2, -1 and 3. Today the first Prepare places a holder for 2, registers an empty one for -1 and throws, so 3 is never reached and the lists hold two items, one of them useless. A second Prepare repeats that and brings the lists to four. With the new check, -1 returns null before anything is cloned, the walk goes on, and the lists hold the holders for 2 and 3. A second Prepare removes those two and places two new ones, so the count stays at two. An enum of 5 returns null both before and after, since it equals the count.

For the repeated call I considered a flag that makes a second Prepare do nothing. It would stop the doubling, but it would also keep the old objects after the map data changes, and it would leave a half-finished set in place after an exception. Rebuilding covers both cases, and the method still returns true at the end of a full walk, so the caller's condition keeps working. The very first call finds empty lists and removes nothing, which means the ordinary path places the same objects in the same order as today.

Release alone is not quite enough for the rebuild. Destroy takes effect only at the end of the frame, so the old holders would still be active beside the new ones until then, and any colliders on them would overlap. I therefore deactivate the old holders first and then call Release, in a small private RemovePlaced. I keep the deactivation out of Release itself, because Release now also runs from OnDestroy, and switching children on and off while their parent is being torn down is something I would rather not start. Release gets a short summary stating the delay, since that is the reason the extra step exists.

The order inside Prepare matters too. I read GameMapData.Instance.MapDataList before removing anything, so if that read fails, the objects already in the scene stay where they are. The cost of rebuilding is that a holder made by calling the public Create directly is also dropped by the next Prepare, because it sits in the same lists. That follows from the manager owning one set, but whether any code adds objects by hand before calling Prepare still has to be checked.

Correcting the name to OnDestroy means that its log line and Release really run from now on. DebugCommon.Log is probably a plain static wrapper and safe during shutdown, though that is worth confirming. The holders may already be on their way out at that point, and the go != null test in Release passes over those that are gone. Create keeps its signature, and valid enums take the same path through it as before.

A test should pin down four things. Entries 2, -1 and 3 give exactly two registered holders and no exception. Calling Create directly with -1 returns null and leaves both lists untouched. Two Prepare calls in a row leave as many active holders as one call does, checked within the same frame so that the deactivation is covered. Destroying only the component removes its holders once the frame has ended.

@@ -2,6 +2,8 @@
  * Places every fixed map object except the outer walls and corners, which MapBorder handles.
  * Prepare walks the map data in one pass. Each object is built by cloning a MapObject holder as a
  * child and letting that holder instantiate the prefab chosen by the entry's enum.
+ * The manager owns every holder it makes: the next Prepare replaces them all, and they are destroyed
+ * together with the manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 	public GameObject					m_PrefabMapObject;			//prefabMapObjectは配置物をまとめたprefab
 	/// <summary>
 	/// Indexed by m_Enum. Entries 0 and 1 are never read, because Prepare skips those values.
+	/// An m_Enum outside this list, negative or too large, gets no object.
 	/// </summary>
 	public List<GameObject>				m_PrefabList = new List<GameObject>() ;	//配置物（GameDef.MapObjFixed列挙との並び）
 	public List<GameObject>				m_GameObjectList = new List<GameObject>() ;
@@ -27,11 +30,16 @@
 	void Start () {
 	}
 
-	void OnDestory(){
+	// Unity calls this by name, so the spelling has to be exact.
+	void OnDestroy(){
 		DebugCommon.Log( "OnDestroy MapObjectManager" );
 		Release() ;
 	}
 
+	/// <summary>
+	/// Destroys every holder and empties both lists. The lists are empty at once, but Unity keeps the
+	/// destroyed holders alive until the end of the frame.
+	/// </summary>
 	public void Release(){
 		if( m_GameObjectList != null ){
 			foreach( GameObject go in m_GameObjectList ){
@@ -50,9 +58,27 @@
 	{
 	}
 
+	//前回の配置物を片付ける
+	void RemovePlaced(){
+		// Destroy waits for the end of the frame. Without this the old objects would stay active
+		// next to the new ones until then.
+		foreach( GameObject go in m_GameObjectList ){
+			if( go != null ){
+				go.SetActive( false ) ;
+			}
+		}
+		Release() ;
+	}
+
+	/// <summary>
+	/// Places the fixed objects of the current map data. Everything placed earlier is removed first,
+	/// so calling it again rebuilds the set instead of doubling it.
+	/// </summary>
 	public bool Prepare()
 	{
         List<GameMapData.MapDataPrimitive>	mapDataPrimitiveList = GameMapData.Instance.MapDataList ;
+		// Only after the map data is at hand: if reading it fails, the placed objects stay.
+		RemovePlaced() ;
 		foreach( GameMapData.MapDataPrimitive mapDataPrimitive in  mapDataPrimitiveList ){
 			if( mapDataPrimitive.m_Category == GameDef.MapObjCategory.Fixed ){
 				switch( mapDataPrimitive.m_Enum ){
@@ -61,6 +87,7 @@
 					break ;
 				default:
 					//マップオブジェクト生成
+					// An entry without a prefab is left out, and the walk goes on to the next one.
 					Create( mapDataPrimitive ) ;
 					break;
 				}
@@ -74,15 +101,16 @@
 	//マップオブジェクト生成
 	public MapObject Create( GameMapData.MapDataPrimitive _mapDataPrimitive ){
 		int enumID = _mapDataPrimitive.m_Enum ;
-		// An enum past the end of the list returns null and adds nothing to either list.
-		if( enumID >= m_PrefabList.Count ){
+		// An enum below zero or past the end of the list returns null before a holder is cloned, so
+		// it adds nothing to either list.
+		if( enumID < 0 || enumID >= m_PrefabList.Count ){
 			//データが壊れていた場合は生成せずに抜ける
 			return null ;
 		}
 		GameObject go		= PrefabController.CloneAsChildren( m_PrefabMapObject, transform, PrefabController.CloneMode.FollowParent );
 		MapObject mapObject = go.GetComponent<MapObject>();
-		// The holder is registered before MapObject.Create runs, so Release destroys it even when
-		// no prefab gets instantiated.
+		// The holder is registered before MapObject.Create runs, so Release and the next Prepare
+		// remove it even when no prefab gets instantiated.
 		m_GameObjectList.Add( go );
 		m_MapObjectList.Add( mapObject ) ;
 		mapObject.Create( m_PrefabList[enumID], _mapDataPrimitive, transform );
